The dialog helper in the main window tests can only say Yes to a confirmation, with restarting the device as the one exception. So the tests only cover terminal deletions that are confirmed. Nothing checks that a terminal survives when the user answers No, and nothing would notice if the screen stopped asking.

Tests should be able to turn a confirmation down and see that it was asked. Please cover a declined deletion, where the terminal stays in the list and database and can still be saved, and a declined deletion followed by a confirmed one on another terminal. Existing tests must keep their answers.

The helper that answers modal forms has one fixed policy for questions. For a form named FrmConfirm it compares the label text with the RebootDevice resource and presses btnNo on a match and btnYes otherwise. For a nameless message box it looks for a button whose text, without ampersands, is Yes. No test can ask for the other answer, so the refusing half of every confirmation except the reboot question is out of reach.

The deletion test shows what that costs. It presses Delete on the toolbar, the helper agrees, and the assertions look for an empty list and a cleared name box. If the screen dropped its confirmation and deleted at once, those assertions would hold just as well. If it asked and then ignored the answer, they would hold too. For an action that removes a stored terminal, those are the two faults I most want a test to catch.

Two things are therefore missing: a way to choose the answer, and a record that a question was put. The second matters as much as the first. A test that declines a deletion and finds the terminal still there proves little by itself, because a Delete button that does nothing leaves the same picture. The helper already keeps the text of each notice in Notices, so keeping the text of each question beside it in Questions follows the same pattern.

For the answer I choose a public field, Decline, false by default and read when a question is answered. That suits an object that lives as long as the window, since one test can refuse first and agree later. A constructor argument would fix the answer for the whole window and would have to pass through the method that opens it, which every test uses. Matching the question's text to an answer would be finer, but it would tie the tests to resource strings that I would have to guess.

Take the deletion confirmation with concrete values. If it is a FrmConfirm whose text is not the RebootDevice text, the present condition is false and btnYes is pressed. With Decline set, the new condition is true before the text is even compared, and btnNo is pressed. With Decline left false, it reduces to the present comparison, so the same text still gives btnYes and the reboot text still gives btnNo. Tests that never touch the field keep their answers.

The nameless message box needs the same treatment, because I do not want the helper to depend on which of the two forms a screen uses. A button labelled "&Yes" becomes "Yes" after the ampersand is removed, and today that is the only match. Under the new lines the wanted text is "No" while declining, so "&No" is the one found and "&Yes" is passed over. Without the setting the wanted text is "Yes", as now.

Recording needs some care about where it happens. FrmConfirm adds its text in its own branch. A message box matches none of the named branches, so a last branch records it when a matching button was found. Because it is chained after the named forms, neither the disk options nor a notice can be counted as a question by accident. The text comes from the form's labels, so for a message box that draws its own text it may be empty; for that reason the tests should count questions and not compare wording.

One consequence deserves a comment. A form that matches no branch and offers no suitable button stays open today, and it is marked as answered all the same. While declining, a form with a Yes but no No falls into that case, and its modal loop would go on waiting. I accept that, because pressing Yes on behalf of a test that asked for a refusal would be worse, but the comment on that fallback has to say it.

The deletion step itself goes into a small method that takes the wanted answer, sets Decline, presses Delete on the toolbar, puts Decline back to false and checks that the number of questions rose by exactly one. Comparing with the count taken beforehand is safer than demanding one question in total, since the existing test saves first and I would still have to check whether saving asks anything. If the click throws, the reset is skipped, but the test has failed by then and the helper goes away with its window. The existing test uses the same method with a confirmed answer, so it now also pins that the question is asked, while its own assertions stay as they are.

The first new case declines the deletion of a single terminal. The count goes from 0 to 1 if nothing else has asked before, the list still holds one item, the name box still reads "Gate", and the database still has the terminal with both of its zones. It then changes the name to "Gate C" and saves, which shows that the refusal leaves the screen working on a live record. Checking only the list would miss a row deleted in the database behind an unchanged display.

The second case uses two terminals, on ports 5107 and 5108. It declines for the first, moves the selection to the second and confirms there. Only the terminal on 5107 may remain. This catches a refused deletion that is remembered and carried out later, and also one that acts on the earlier selection. It relies on the list showing terminals in the order they were created, which is probably so but still has to be checked. The ports in the new cases are meant to be their own, so the device files do not collide.

What remains to be confirmed is that each confirmation is a new form object. The helper answers a given form only once, so a confirmation window kept and shown again would stay unanswered the second time, and the two-terminal case would hang there. A screen that creates its question each time is the usual arrangement and probably what happens here. If it is not, the set of answered forms is the place to look, and the tests themselves can stand.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Answers the dialogs the code opens: the USB-disk options get Disk, a TFT screen and algorithm
-        /// 10; a question gets Yes (No to restarting the device); a notice is closed and its text kept.
+        /// 10; a question gets Yes, or No while Decline is set (restarting the device always gets No), and
+        /// its text is kept; a notice is closed and its text kept.
         /// </summary>
         private sealed class Dialogs : IDisposable
         {
@@ -63,6 +64,16 @@
             /// compare the whole list, so an extra notice fails them.
             /// </summary>
             public readonly List<string> Notices = new List<string>();
+            /// <summary>
+            /// Holds the label text of each question in the order it was answered, whatever the
+            /// answer, so a test can tell a refused action from one that never asked.
+            /// </summary>
+            public readonly List<string> Questions = new List<string>();
+            /// <summary>
+            /// Read each time a question opens: true answers it No. A test can switch it between
+            /// two clicks.
+            /// </summary>
+            public bool Decline;
             /// <summary>
             /// Read each time a FormUDiskOptions opens, so a test can set it to one path before
             /// importing and to another before exporting.
@@ -96,8 +107,10 @@
                     // searched recursively; the text both identifies the reboot question and
                     // becomes the stored notice.
                     string text = string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text));
-                    // A message box of the main window has no name: its Yes is pressed.
-                    Control target = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
+                    // A message box of the main window has no name: its Yes is pressed, or its No
+                    // while questions are declined.
+                    string reply = Decline ? "No" : "Yes";
+                    Control target = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
                     // The selected indices are positions within the radio groups, so they depend
                     // on the order of the groups' items.
                     if (form.Name == "FormUDiskOptions")
@@ -108,7 +121,10 @@
                         target = UiTests.Find<Control>(form, "btnOK");
                     }
                     else if (form.Name == "FrmConfirm")
-                        target = UiTests.Find<Control>(form, text == Language.Language.GetLanguageRes().GetString("RebootDevice") ? "btnNo" : "btnYes");
+                    {
+                        Questions.Add(text);
+                        target = UiTests.Find<Control>(form, Decline || text == Language.Language.GetLanguageRes().GetString("RebootDevice") ? "btnNo" : "btnYes");
+                    }
                     else if (form.Name == "FrmInformation")
                     {
                         // The notice is recorded before OK is clicked, while the label still holds
@@ -116,7 +132,10 @@
                         Notices.Add(text);
                         target = UiTests.Find<Control>(form, "btnOK");
                     }
-                    // A form that matches no branch and has no Yes button is left open, but it is
+                    else if (target != null)
+                        Questions.Add(text);
+                    // A form that matches no branch and has no Yes button (no No button while
+                    // questions are declined) is left open, but it is
                     // still marked answered, so it is never tried again.
                     if (target != null)
                         ((IButtonControl)target).PerformClick();
@@ -397,11 +416,67 @@
 
                 // The delete confirmation is answered Yes by Dialogs; afterwards the list is empty
                 // and the form is cleared.
-                toolbar.Items["Delete"].PerformClick();
+                DeleteTerminal(main, dialogs, true);
                 Assert.Empty(UiTests.Find<ListView>(main, "listRecords").Items);
                 Assert.Equal(string.Empty, UiTests.Find<TextEdit>(main, "txtTerminalName").Text);
             });
             Assert.Empty(new TerminalBLL().GetAllTerminal());
         }
+
+        /// <summary>
+        /// Presses Delete on the toolbar, has the confirmation answered Yes or No, and checks that it
+        /// was asked exactly once.
+        /// </summary>
+        private static void DeleteTerminal(FrmMain main, Dialogs dialogs, bool confirm)
+        {
+            int asked = dialogs.Questions.Count;
+            dialogs.Decline = !confirm;
+            main.Controls.OfType<ToolStrip>().Single().Items["Delete"].PerformClick();
+            dialogs.Decline = false;
+            Assert.Equal(asked + 1, dialogs.Questions.Count);
+        }
+
+        [Fact]
+        public void TerminalWhoseDeletionIsDeclinedStaysAndCanStillBeSaved()
+        {
+            NewTerminal(5106, "135790", "option\tCOMKey\t135790");
+
+            OnMainWindow("DeviceManagement", (main, dialogs) =>
+            {
+                OpenTerminal(main, "tsGeneral");
+                DeleteTerminal(main, dialogs, false);
+                Assert.Equal(1, UiTests.Find<ListView>(main, "listRecords").Items.Count);
+                TextEdit name = UiTests.Find<TextEdit>(main, "txtTerminalName");
+                Assert.Equal("Gate", name.Text);
+                Terminal kept = new TerminalBLL().GetAllTerminal().Single();
+                Assert.Equal("Gate", kept.terminal_name);
+                Assert.Equal(2, kept.zoneList.Count);
+
+                // The screen still works on the terminal that was kept.
+                name.Text = "Gate C";
+                main.Controls.OfType<ToolStrip>().Single().Items["Save"].PerformClick();
+                Assert.Equal("Gate C", new TerminalBLL().GetAllTerminal().Single().terminal_name);
+            });
+        }
+
+        [Fact]
+        public void DeletionDeclinedForOneTerminalAndConfirmedForAnotherRemovesOnlyTheOther()
+        {
+            NewTerminal(5107, "111", "option\tCOMKey\t111");
+            NewTerminal(5108, "222", "option\tCOMKey\t222");
+
+            OnMainWindow("DeviceManagement", (main, dialogs) =>
+            {
+                OpenTerminal(main, "tsGeneral");
+                DeleteTerminal(main, dialogs, false);
+                ListView list = UiTests.Find<ListView>(main, "listRecords");
+                Assert.Equal(2, list.Items.Count);
+                list.Items[0].Selected = false;
+                list.Items[1].Selected = true;
+                DeleteTerminal(main, dialogs, true);
+                Assert.Equal(1, list.Items.Count);
+            });
+            Assert.Equal(5107, new TerminalBLL().GetAllTerminal().Single().terminal_port);
+        }
     }
 }
